A ContentChangeButton can only be clicked forwards. Anyone who clicks once too often has to go through every remaining item to get back, and each item passed on the way becomes the button's content and selection for a moment.

Let a page opt in, through a bindable IsReverseEnabled property settable in XAML, to stepping back one item by clicking with Shift held. Going back from the first item, or with nothing selected, should land on the last one. With an empty list, nothing should be selected. Buttons that do not opt in must behave exactly as now, Shift or not.

The click handler does one thing: it calls MoveNext. As the header comment says, that advances SelectedIndex and wraps to the first item, and nothing in the handler looks at how the click was made. The control therefore has a single direction of travel, and the only way back to the item just left is all the way round.

With two items this hardly matters, because forwards and backwards are the same move. It starts to hurt with more. Take five items with the index at 2, where the user wanted 1. Under the present lines a click gives 3, then 4, then 0, then 1: four clicks to undo one. The header also says the index callback copies the selected item into Content, so the intermediate items are really selected along the way, not just skipped over. Whatever listens to the selection probably acts on each of them.

The question is which gesture should mean back. The right mouse button is the obvious candidate, but it competes with a context menu on the button and leaves keyboard users with nothing. A modifier on the ordinary click avoids both problems. The handler runs for every Click, so a press of Space with Shift held should probably work as well, without separate key handling. Shift as the reversing modifier also matches the way Shift+Tab reverses Tab, so it is easy to guess.

I don't want to turn this on for everybody. Today a click with Shift held moves forward, since the handler ignores modifiers, and some page may count on that or use Shift for a purpose of its own. So the behaviour sits behind IsReverseEnabled, a dependency property registered next to SelectedIndex with an explicit default of false. As a dependency property it can be set in XAML, bound or styled, in the same way as the rest of the control's state. It needs no change callback, because the value is only read at the moment of a click, so switching it at run time takes effect on the next one.

In the handler the condition tests the property first and then checks that the Shift bit is present in Keyboard.Modifiers. I mask the bit instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. When either half of the condition fails, the call is the same MoveNext as before, which keeps the forward path and its results untouched. MoveNext itself needs no alteration.

The backward step gets a method of its own, MovePrevious, beside MoveNext. I considered giving MoveNext a signed step and using modulo arithmetic, but C# keeps the sign of a negative remainder, and an empty list would mean dividing by zero. Both would need special handling, and it would put the existing forward behaviour at risk for no gain. A second short method with one range check reads more easily.

MovePrevious computes the index minus one and uses it if it falls inside Items; otherwise it goes to Items.Count - 1. With three items, index 2 goes to 1 and index 0 goes to 2. In the five-item example, a Shift click at index 2 gives 1 straight away, where the present handler gives 3. With the property left at false, the same Shift click still gives 3.

The fallback covers the odd starting points too. With nothing selected the index is -1, the candidate is -2, and the last item is chosen, which is the natural mirror of a forward click landing on the first. An index well past the end also comes back to the last item. With a single item at index 0 the fallback is 0 again, so the value doesn't change. With no items the fallback is -1, the value SelectedIndex already uses for no selection. That differs from a forward click on an empty list, which ends at 0, but I think -1 is the more honest answer, and only buttons that opt in can ever reach it.

MovePrevious only assigns SelectedIndex, so Content and IsChecked should follow through the same change callback that serves forward clicks. IsChecked is true only past the first item, so wrapping back from the first of three items turns it on, and stepping from index 1 to 0 turns it off. The header comment does need mending, since it says every click advances, which stops being the whole truth once the option is set.

A test should pin down three things: the default, where a Shift click moves forward; the opted-in steps from 2 to 1 and from 0 to 2 with three items; and the opted-in plain click, which must still advance. The starting index of -1 and the empty list deserve a case each. Keyboard.Modifiers reads the real keyboard state, so the Shift cases probably call for a UI-driven test or a manual check rather than a simple raised Click event.

@@ -1,6 +1,7 @@
 /*
  * Implements a button that cycles its content through an Items list. Each click advances
- * SelectedIndex and wraps to the first item, and the SelectedIndex change callback copies the
+ * SelectedIndex and wraps to the first item; when IsReverseEnabled is set, a click with Shift
+ * held steps back instead and wraps to the last item. The SelectedIndex change callback copies the
  * selected item into Content. Setting Content directly works the other way: a new object is
  * appended to Items, becomes selected and is announced through OnSelectionChanged. IsChecked
  * follows the index and is true only past the first item. Child elements declared in XAML go into
@@ -26,6 +27,11 @@
         /// whenever the index changes.
         /// </summary>
         public static DependencyProperty SelectIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ContentChangeButton), new PropertyMetadata(-1, SelectionChange));
+        /// <summary>
+        /// IsReverseEnabled defaults to false, which makes every click advance whether or not Shift
+        /// is held. It is only read when a click arrives, so it needs no change callback.
+        /// </summary>
+        public static DependencyProperty IsReverseEnabledProperty = DependencyProperty.Register("IsReverseEnabled", typeof(bool), typeof(ContentChangeButton), new PropertyMetadata(false));
 
         private static void SelectionChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +69,15 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a click with Shift held selects the previous item instead of the next one.
+        /// </summary>
+        public bool IsReverseEnabled
+        {
+            get { return (bool)GetValue(IsReverseEnabledProperty); }
+            set { SetValue(IsReverseEnabledProperty, value); }
         }
 
         public ObservableCollection<Object> Items
@@ -125,9 +140,17 @@
         {
             Content = Items[SelectedIndex];
         }
+
+        /// <summary>
+        /// Moves forward, or back when IsReverseEnabled is set and Shift is held at the moment of
+        /// the click. Other modifiers held together with Shift make no difference.
+        /// </summary>
         private void ContentChangeToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveNext();
+            if (IsReverseEnabled && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                MovePrevious();
+            else
+                MoveNext();
         }
 
         /// <summary>
@@ -143,6 +166,20 @@
                 SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Steps back by one and wraps around: with three items, index 0 moves to 2. With nothing
+        /// selected, or with an index past the end of Items, the last item is selected. With no
+        /// items, the index becomes -1, which means no selection.
+        /// </summary>
+        private void MovePrevious()
+        {
+            int previous = SelectedIndex - 1;
+            if (previous >= 0 && previous < Items.Count)
+                SelectedIndex = previous;
+            else
+                SelectedIndex = Items.Count - 1;
+        }
+
         private void FirePropertyChanged([CallerMemberName] string name = "")
         {
             if (PropertyChanged != null)
